The household waste-collection page accepts figures that contradict each other: the month's covered households can be higher than the ward's total households, or higher than the cumulative figure beside it. Such an entry should be refused with an alert saying which figure is wrong, and the typed values should stay in the form for correction. Blank figures must remain allowed. Otherwise, coverage reports rest on impossible numbers.

In btnSave_Click the first thing that happens after the local variables are declared is the duplicate check on ULB, month, year and ward. Nothing ahead of it looks at the counts themselves. With 100 total households, 250 covered in the month and 250 cumulative, the handler goes straight on to the duplicate key, and nothing at that point objects to a ward serving more households than it has. The relations between the figures are only known to the person typing, so a slipped digit passes unnoticed.

Two relations seem safe to enforce. A month's household count cannot exceed the ward's households, and it cannot exceed the cumulative count that should include that month. Both apply to the general collection pair and to the segregated waste pair, so one helper, CheckCounts, takes a label and the two texts and returns either a message or an empty string. I leave the cumulative figure uncompared with total households, because it may be a running sum over months and could then exceed the ward size legitimately. I also do not compare the segregated figures with the general ones, since whether one is always a subset of the other still has to be checked.

The check belongs before the duplicate lookup: it needs no database work, and an entry with impossible figures should be corrected whichever record it belongs to. The consequence is that an entry which is both a duplicate and inconsistent gets the message about the figures first. Returning at that point also skips the SetZero call at the end of the handler, so the user fixes one number instead of retyping the form. The summary on SetZero and the comment above that final call both speak of save attempts in general, so they need to say that a refused entry keeps its values.

With the new lines, 100, 250 and 250 in the first pair give "Households covered for the month is more than the total households". With 100, 40 and 30 the first comparison passes and the second gives "Households covered for the month is more than the cumulative figure". Equal values pass, since both comparisons are strictly greater than. Blank or otherwise unparsable text makes long.TryParse fail, and that comparison is skipped, so blanks get no new refusal. A box left at its reset value of 0 is different: it counts as a real zero, so a month of 40 beside a total or cumulative of 0 is now refused. That is a visible change, and I think the right one.

Tests should pin down each refusal for both pairs, equality passing, a blank total or cumulative passing, and the entered values surviving a refusal. One case with both pairs wrong should show that the general collection message wins, because the second pair is only examined when the first is clean.

@@ -154,8 +154,31 @@
         }
 
         /// <summary>
+        /// Compares a month's household count with the ward's total households and with its own
+        /// cumulative count. Returns the text to show when the month is higher than either, else an
+        /// empty string. A figure that is blank or not a whole number is not compared.
+        /// </summary>
+        private string CheckCounts(string strLabel, string strMonth, string strCumulative)
+        {
+            long lngMonth, lngHousehold, lngCumulative;
+
+            if (!long.TryParse(strMonth, out lngMonth)) return "";
+
+            if (long.TryParse(txtTotHousehold.Text, out lngHousehold) && lngMonth > lngHousehold)
+            {
+                return strLabel + " for the month is more than the total households";
+            }
+            if (long.TryParse(strCumulative, out lngCumulative) && lngMonth > lngCumulative)
+            {
+                return strLabel + " for the month is more than the cumulative figure";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Puts month and year back on their first entries and every count field at 0; this runs on
-        /// first load and after each save attempt that does not throw.
+        /// first load and after each save attempt that gets through the insert without throwing. A
+        /// refused entry keeps its values.
         /// </summary>
         private void SetZero()
         {
@@ -295,6 +318,16 @@
             {
                 string strSql;
                 DataTable dtDTO, dtWhere;
+
+                // Contradictory figures are refused before any query; only the first conflict is
+                // shown.
+                string strConflict = CheckCounts("Households covered", txtDtoDcollwsthcmnth.Text, txtDtoDcollwsthccuml.Text);
+                if (strConflict == "") strConflict = CheckCounts("Households with segregated waste", txtsegwstcollhcmnth.Text, txtsegwstcollhccuml.Text);
+                if (strConflict != "")
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + strConflict + "')", true);
+                    return;
+                }
 
                 // The duplicate key is the ULB name, month text, year text and ward number, each
                 // escaped before it is placed in the query.
@@ -377,8 +410,8 @@
                 return;
             }
 
-            // Runs after success or refusal alike, so the form is reset to zeros after a save
-            // attempt; an exception returns above and keeps the entered values.
+            // Runs once the insert has been tried, whether or not a row was stored; a refused entry
+            // or an exception returns above and keeps the entered values.
             SetZero();
         }
 
